LineComponent tells a caller the kind of one segment, but it does not say which kinds belong together. Code that wants the leader lines of an annotation has to know that NarrowLeader exists beside Leader, and code that wants the extension lines has to remember SecondaryExtension. A caller that tests for one kind silently misses the other.

Callers should be able to ask whether a segment, or a kind they already hold, is an extension line, a leader line or neither, and to pick the segments of one such group from an array in their existing order. Existing members and values must behave as they do now.

The Type property hands back the segment kind exactly as libann reports it, read straight into LineType with no translation step. That is right for a thin wrapper, but it is also the only statement the class makes about the kind. Nothing here says that some of the kinds are variants of one another.

The enum itself shows the need. It has Extension and, much further down, SecondaryExtension, and it has both Leader and NarrowLeader. Somebody who writes a comparison against LineType.Extension gets code that compiles and looks complete, yet it skips every secondary extension line. There is no exception and no warning, only fewer segments than expected.

Callers usually meet these objects in bulk, because ComponentData.GetLineComponents returns a LineComponent array with one object per segment. The natural next step is therefore to filter that array by kind. Today each caller has to write the loop and also has to know the grouping, and the grouping is the part that is easy to get wrong.

I want the grouping stated once, next to the enum it depends on. A nested LineFamily enum with Other, Extension and Leader is enough. GetFamily maps a LineType to a family, the Family property applies that mapping to one segment, and SelectFamily applies it to an array. All of them go through the same switch, so they cannot disagree.

One alternative is a pair of boolean properties, one for extension lines and one for leader lines. They would read well on a single segment, but a caller holding only a LineType value could not use them, and selecting from an array would need one method per question. Another alternative is to turn LineType into a flags enum so that kinds can be combined. That is not possible, because the comment on LineType says that it is marshalled as its underlying int and numbered from 0 in declaration order. Changing the numbers would change what a native value means.

For the same reason I leave the members of LineType and their order alone, and put the family in a separate enum that never crosses the native boundary. LineFamily can have whatever numbering suits managed code. I place Other first so that the default value of the enum claims nothing about a segment.

The grouping has to stay conservative. Extension with SecondaryExtension and Leader with NarrowLeader are pairs that the member names themselves establish. Stub and Jog might be drawn as part of a leader or of an extension line, but nothing in this class settles that, so I would be guessing if I assigned them. They go to Other together with DualBracket, Annotation, Inspection and Tolerance. Other therefore means only that a segment is in neither of the two named families, and its members need have nothing in common.

Take an array of four segments whose native kinds are 0, 1, 7 and 9, which are Extension, Leader, SecondaryExtension and Jog. With the present members, a loop that keeps segments whose Type equals LineType.Extension returns only the first one. With SelectFamily and LineFamily.Extension, the result holds the first and the third segment, in that order. Asking for LineFamily.Leader gives the second segment, and asking for LineFamily.Other gives the fourth.

A second input worth checking is a value that the enum does not name, for instance 10, which could come from a libann that knows more kinds. Type performs no translation, so it returns the number 10 cast to LineType, and that does not change. GetFamily reaches its default branch and answers LineFamily.Other. I prefer that to an exception, because a caller looking for leader lines should not fail on an unrelated segment, and because Type does not reject such a value either.

Errors need no new handling. Family and SelectFamily both read Type, and the comment at the top of the file already says that each property makes the JAM calls and throws NXException on a nonzero status. If one segment in an array cannot be read, the exception leaves SelectFamily and the caller gets no partial result. I think that is correct, since a silently shortened array is the very problem this is meant to end. An empty array, or one without a match, gives an empty array and never null.

SelectFamily returns the same LineComponent objects that it was given, not copies. This matters because each object wraps a native handle that is released on disposal, so a second wrapper around the same handle would risk releasing it twice. The consequence for callers is that disposing a selected segment also disposes the one in the original array, and the method comment should say so. SelectFamily also leaves the input array as it is, and it reads the kind once for each element. I do not add an argument check: the arrays from GetLineComponents are always created before they are returned, and a null array simply fails at the loop.

A few comments have to follow the code. The top comment describes the class in terms of native entry points, so it needs a sentence saying that the family members work in managed code on top of Type. The comment on Type should point to Family, because a reader who is about to compare a kind will look there first. The comment on LineType already warns about reordering and inserting, and it should add that a new extension or leader kind also needs a place in GetFamily. Otherwise such a kind would quietly land in Other. The only new import is System.Collections.Generic, for the list that collects the matches.

Existing callers should notice nothing. ComponentData constructs LineComponent from a pointer and stores it in an array, and neither step touches the new members. I assume that the base class TransientObject has no member called Family, GetFamily or SelectFamily; the names make a clash improbable, and a build will confirm it.

For tests, GetFamily is the part to pin down, because it is a pure function and needs no native library. A test should go through every LineType member and state the expected family explicitly, so that Stub and Jog are fixed as Other on purpose. It should also check that a cast value such as 10 gives Other. SelectFamily needs real components, so its test probably belongs with whatever exercises GetLineComponents. It should check that the order is kept, that the returned objects are the same references, and that a family with no match gives an array of length 0.

@@ -2,11 +2,13 @@
  * Reads, without changing, the end points, index and kind of one line segment of an annotation
  * through a native handle in libann. Each property calls JAM.StartCall and JAM.SetLicenseContext,
  * asks one entry point for a single value and throws NXException on a nonzero status. FreeResource
- * returns the handle through the dispose entry point.
+ * returns the handle through the dispose entry point. Family, GetFamily and SelectFamily group the
+ * segment kinds in managed code on top of Type and have no entry point of their own.
  */
 namespace NXOpen.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -51,6 +53,51 @@
         }
 
         /// <summary>
+        /// Maps a segment kind to its family without any native call. Kinds that are neither
+        /// extension nor leader lines, and values that LineType does not name, give
+        /// LineFamily.Other.
+        /// </summary>
+        /// <param name="type">Segment kind, as returned by Type.</param>
+        /// <returns>The family that the kind belongs to.</returns>
+        public static LineComponent.LineFamily GetFamily(LineComponent.LineType type)
+        {
+            switch (type)
+            {
+                case LineType.Extension:
+                case LineType.SecondaryExtension:
+                    return LineFamily.Extension;
+
+                case LineType.Leader:
+                case LineType.NarrowLeader:
+                    return LineFamily.Leader;
+
+                default:
+                    return LineFamily.Other;
+            }
+        }
+
+        /// <summary>
+        /// Picks the segments of one family, in the order of the given array. The kind of each
+        /// segment is read once. The result holds the same objects as the given array, not copies,
+        /// so disposing one of them disposes it in both arrays.
+        /// </summary>
+        /// <param name="components">Segments to choose from; the array is not changed.</param>
+        /// <param name="family">Family to keep.</param>
+        /// <returns>The matching segments, or an empty array if there are none.</returns>
+        public static LineComponent[] SelectFamily(LineComponent[] components, LineComponent.LineFamily family)
+        {
+            List<LineComponent> selected = new List<LineComponent>();
+            foreach (LineComponent component in components)
+            {
+                if (GetFamily(component.Type) == family)
+                {
+                    selected.Add(component);
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
         /// End point of the segment as a Point3d, filled directly by the native call and returned
         /// only after a zero status.
         /// </summary>
@@ -71,6 +118,18 @@
         }
 
         /// <summary>
+        /// Family of the segment, worked out from Type on each read, so a failure to read the kind
+        /// raises the same NXException as Type does.
+        /// </summary>
+        public LineComponent.LineFamily Family
+        {
+            get
+            {
+                return GetFamily(this.Type);
+            }
+        }
+
+        /// <summary>
         /// Index as reported by libann; this class does not check or adjust its range.
         /// </summary>
         public int Index
@@ -107,6 +166,7 @@
 
         /// <summary>
         /// Segment kind, read straight into the nested LineType enum with no translation step.
+        /// Use Family to test for extension or leader lines, which have more than one kind each.
         /// </summary>
         public LineComponent.LineType Type
         {
@@ -127,7 +187,8 @@
         /// <summary>
         /// Marshalled as its underlying int, numbered from 0 in declaration order (Extension 0,
         /// Leader 1, up to Jog 9). Reordering or inserting members changes which kind a native
-        /// value maps to.
+        /// value maps to. A new extension or leader kind must also be added to GetFamily, which
+        /// otherwise reports it as LineFamily.Other.
         /// </summary>
         public enum LineType
         {
@@ -142,5 +203,19 @@
             Tolerance,
             Jog
         }
+
+        /// <summary>
+        /// Coarser grouping of LineType. It is used in managed code only and is never passed to
+        /// libann, so its numbering has no native meaning.
+        /// </summary>
+        public enum LineFamily
+        {
+            /// <summary>Neither an extension line nor a leader line.</summary>
+            Other,
+            /// <summary>LineType.Extension and LineType.SecondaryExtension.</summary>
+            Extension,
+            /// <summary>LineType.Leader and LineType.NarrowLeader.</summary>
+            Leader
+        }
     }
 }
